A scheduled email report that cannot be sent is lost. The send error is noted, but the next send date moves on anyway, so a brief mail outage costs the user a whole day, week or month. The same happens when the default brand has no SMTP account. An unsent report should stay due and be tried again at later checks for up to four hours after its scheduled time, then move on as today. A report sent up to a day late should cover the period it was scheduled for; older ones keep covering the latest period.

The loop over the email reports treats an attempt as a success. For an enabled report whose DateNextSendWithMin lies in the past, it calls SendEmailReport, then sets DateNextSendUTC from GetNextReportDateUTC and saves. SendEmailReport returns void and has its own catch block, which hands the exception to ProblemHandler and goes no further. The loop therefore has no way to tell a delivered report from a failed one, and both get a new date.

The effect is out of proportion to the cause. A mail server that is away for two minutes at the wrong moment costs a monthly subscriber the whole month's report. The branch for a default brand without an SmtpAccountID does the same more quietly: it returns early, nothing is reported, and the date still moves on.

The first thing I need is an outcome. SendEmailReport becomes a bool method: true after ReportHelper.SendEmailReport returns, false from the catch block and false when there is no SMTP account. The problem text passed to ProblemHandler stays as it is. I could let the exception escape to the loop instead, but then one broken report would end the foreach and hold up all the reports after it, which the present catch avoids.

With the outcome known, the simplest rule would be to advance the date only on success. I don't want that without a limit. A report with an unusable recipient would fail at every check forever, and each failure builds the reports again and raises another problem entry. Retrying needs an end, after which the report moves to its next date just as it does now.

I considered counting attempts per report. That means either a new stored column, which changes saved data, or a dictionary in memory, which is forgotten whenever the application restarts. The report already carries what I need, namely the time it was due. If a failed report is still less than four hours past that time it stays due, otherwise it moves on. This needs no state and gives the same answer after a restart.

RunEmailReports returns a time fifteen minutes ahead, so a failed report gets roughly sixteen attempts inside the four hours. The process is created with an interval of one minute, so the real spacing is slightly longer than fifteen minutes. That seems a fair balance between riding out an outage and flooding the problem log.

Retrying exposes a second weakness. CreateReports derives its range from DateTime.UtcNow in each of the three frequency cases. As long as a report is only tried right after it falls due, that mostly works. Once it can go out hours later, the clock may have passed midnight in the user's time zone, and the range shifts by a day, or by a week or month at those boundaries. The user would get a different report from the one that failed, and the original period would still be missing.

So the range has to be counted from the scheduled time. I pass that time into CreateReports, convert it to the user's zone once ahead of the switch, and let all three cases start from that day. The arithmetic in each case stays: one day back, back to Sunday and then seven days, or the first of the month and one month back.

Take a daily report for a user on UTC, due on 10 March at 22:30, with mail failing from 22:35 until 00:40. Under the present lines the attempt at 22:35 fails, the date moves on, and the report covering 9 March never arrives. Under the new lines, 22:35 minus four hours is 18:35, which is before 22:30, so the report stays due. An attempt at 00:50 on 11 March succeeds and counts from 10 March at 22:30, giving 9 March 00:00 to 10 March 00:00. Counting from the clock would have given 10 March to 11 March instead. If mail were still failing at 02:35, the limit would be 22:35, later than the due time, and the report would move on.

The scheduled time can't be trusted without bound, though. A report that was switched off for months and then enabled again probably still has its old date, and nobody wants last summer's figures. For anything a day or more overdue I keep counting from the current time, which is what happens today. For example, a daily report due on 1 March and first tried on 10 March at 09:00 still covers 9 March. The day limit is deliberately longer than the retry limit, so the last attempt of a failing report can't slip over to the other rule.

DateNextSendWithMin presumably yields the minimum date when none is stored. Both comparisons subtract hours from the current time rather than adding to the due time, and a minimum date falls outside both limits: one attempt, the latest period, then a new date, as now. A date read from the database may also come without a UTC kind, whereas DateTime.UtcNow has one, so I mark the scheduled time as UTC before it reaches ConvertFromUtc.

I take the current time once per report and use it for the due test, the period and the retry decision, so a slow send can't make them disagree. Reports for missing or deleted users are still skipped without a new date. The comments about failed sends and about the missing SMTP account describe the old outcome and have to change along with the behaviour.

Two things outside this code need checking. ReportHelper.SendEmailReport must signal failure by throwing; if it swallows some errors itself, those reports will still count as sent. GetNextReportDateUTC should give the next slot of the schedule, not simply one period after the call, or late sends would shift the hour. There is also a small risk that a send which throws after some recipients were served is repeated for them, which I accept as better than losing the report.

Tests should pin down the decisions by time: a failure one hour after the due time leaves DateNextSendUTC untouched, and a failure exactly four hours after it moves the date on, because the comparison is strict. A success always moves it on. A missing SMTP account should behave like a failure. For the period, a daily, a weekly and a monthly report sent shortly after local midnight should cover the same range as one sent on time, and a report two days overdue should cover the latest period.

@@ -28,6 +28,17 @@
         /// </summary>
         public DateTime NextEmailReportCheckDateUTC = DateTime.MinValue;
 
+        /// <summary>
+        /// Hours after its scheduled time during which a report that could not be sent stays due
+        /// </summary>
+        private const int RetryWindowHours = 4;
+
+        /// <summary>
+        /// Hours after its scheduled time during which a report covers the period it was scheduled
+        /// for. Longer than the retry window, so that every retry covers the same period.
+        /// </summary>
+        private const int ScheduledPeriodHours = 24;
+
         #endregion
         
         /// <summary>
@@ -82,19 +93,25 @@
             var reports = EmailReportEntityBase.GetAll("DateNextSendUTC");
             foreach (EmailReportEntity report in reports)
             {
-                // A report that is due is sent once per check, and its next date is moved forward
-                // only after the send attempt. Reports for missing or deleted users are never
-                // advanced and stay due.
-                if (report.IsEnabled && report.DateNextSendWithMin < DateTime.UtcNow)
+                // One instant per report, so that a slow send cannot make the decisions disagree
+                var dueUTC = report.DateNextSendWithMin;
+                var nowUTC = DateTime.UtcNow;
+
+                // A report that is due is tried once per check. Its next date is moved forward
+                // once it has been sent, or once the time for trying it again has run out. Reports
+                // for missing or deleted users are never advanced and stay due.
+                if (report.IsEnabled && dueUTC < nowUTC)
                 {
                     var user = UserCache.GetByUserID(report.UserID);
                     if (user != null && !user.IsDeleted)
                     {
                         var tz = UserHelper.GetUsersTimeZone(user);
-                        // SendEmailReport catches its own errors, so a failed send still moves the
-                        // next date forward and the report is not retried until the next scheduled
-                        // date.
-                        SendEmailReport(report, tz);
+                        var periodUTC = GetPeriodReferenceUTC(dueUTC, nowUTC);
+
+                        // SendEmailReport catches its own errors and tells whether the report went
+                        // out. An unsent report keeps its date, so the next check tries it again.
+                        if (!SendEmailReport(report, tz, periodUTC) && CanRetry(dueUTC, nowUTC))
+                            continue;
 
                         report.DateNextSendUTC = report.GetNextReportDateUTC(tz);
                         report.Save();
@@ -107,20 +124,51 @@
         }
 
         /// <summary>
+        /// Determines whether a report that could not be sent is left due for the next check
+        /// </summary>
+        /// <param name="dueUTC">Time the report was scheduled for</param>
+        /// <param name="nowUTC">Time of the failed attempt</param>
+        /// <returns>True while the report may be tried again</returns>
+        static bool CanRetry(DateTime dueUTC, DateTime nowUTC)
+        {
+            // Example: due at 08:00, so a failure at 11:55 is tried again and one at 12:00 is not.
+            return dueUTC > nowUTC.AddHours(-RetryWindowHours);
+        }
+
+        /// <summary>
+        /// Gets the time from which the period of a report is counted back
+        /// </summary>
+        /// <param name="dueUTC">Time the report was scheduled for</param>
+        /// <param name="nowUTC">Time of the attempt</param>
+        /// <returns>The scheduled time, or the time of the attempt for a long overdue report</returns>
+        static DateTime GetPeriodReferenceUTC(DateTime dueUTC, DateTime nowUTC)
+        {
+            // A report that is long overdue, such as one that was disabled for months, covers the
+            // latest period and not the one it once missed.
+            if (dueUTC <= nowUTC.AddHours(-ScheduledPeriodHours))
+                return nowUTC;
+
+            return DateTime.SpecifyKind(dueUTC, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Sends an email report
         /// </summary>
         /// <param name="rpt">Report information</param>
         /// <param name="tz">Timezone for the user</param>
-        static void SendEmailReport(EmailReportEntity rpt, TimeZoneInfo tz)
+        /// <param name="periodUTC">Time from which the period of the report is counted back</param>
+        /// <returns>True if the report was sent, false if it could not be sent</returns>
+        static bool SendEmailReport(EmailReportEntity rpt, TimeZoneInfo tz, DateTime periodUTC)
         {
             try
             {
                 var defaultBrand = BrandCache.DefaultBrand();
-                // With no SMTP account on the default brand every report is skipped quietly, yet
-                // its next send date is still moved forward.
+                // With no SMTP account on the default brand every report is skipped quietly. It
+                // counts as unsent, so it still goes out if an account is set up while the report
+                // may be tried again.
                 if (defaultBrand.SmtpAccountID == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var smtpAccount = SmtpAccountEntity.Get(defaultBrand.SmtpAccountID.Value);
@@ -134,7 +182,7 @@
                                   Subject = rpt.EmailSubject,
                                   To = ParseAddresses(rpt.EmailTo),
                                   Format = rpt.IsHtml ? "html" : "plain",
-                                  Reports = CreateReports(rpt, tz),
+                                  Reports = CreateReports(rpt, tz, periodUTC),
                                   CssFilePath = WebPath.PhysicalAppPath + "App_Themes\\Horizon\\CSS\\SV5_Reports.css"
                               };
 
@@ -142,10 +190,12 @@
                 var emails = new List<string>(settings.To);
                 emails.AddRange(settings.CC);
                 ReportHelper.SendEmailReport(settings, String.Join(";", emails.ToArray()), rpt.UserID);
+                return true;
             }
             catch (Exception ex)
             {
                 ProblemHandler.ReportProblem(ex, "Problem sending scheduled email report to " + rpt.EmailTo);
+                return false;
             }
         }
 
@@ -164,27 +214,29 @@
         /// </summary>
         /// <param name="rpt">Information for the report</param>
         /// <param name="tz">Timezone for the user</param>
+        /// <param name="periodUTC">Time from which the period of the report is counted back</param>
         /// <returns>A report defined by the parameters</returns>
-        private static List<Report> CreateReports(EmailReportEntity rpt, TimeZoneInfo tz)
+        private static List<Report> CreateReports(EmailReportEntity rpt, TimeZoneInfo tz, DateTime periodUTC)
         {
             DateTime end, start;
             var e = new ReportConsoleEventArgs();
+            // The range depends on the given time and not on the clock, so a report that goes out
+            // after midnight still covers the period it was scheduled for.
+            var periodDay = tz.ConvertFromUtc(periodUTC).Date;
             switch (rpt.FrequencyType)
             {
                 case (int)EmailReportEntity.FrequencyTypes.Daily:
-                    var now = tz.ConvertFromUtc(DateTime.UtcNow);
-                    end = now.Date;
-                    // Covers the whole previous day in the user's time zone. Example: now is 10
-                    // Mar 09:00, so the range is 9 Mar 00:00 to 10 Mar 00:00.
+                    end = periodDay;
+                    // Covers the whole previous day in the user's time zone. Example: the given
+                    // time is 10 Mar 09:00, so the range is 9 Mar 00:00 to 10 Mar 00:00.
                     start = end.AddDays(-1);
                     e.StartDate = start;
                     e.EndDate = end;
                     break;
                 case (int)EmailReportEntity.FrequencyTypes.Weekly:
-                    now = tz.ConvertFromUtc(DateTime.UtcNow);
-                    end = now.Date;
-                    // Steps back to the most recent Sunday, which is today if today is Sunday,
-                    // then covers the seven days before it.
+                    end = periodDay;
+                    // Steps back to the most recent Sunday, which is the given day if that is a
+                    // Sunday, then covers the seven days before it.
                     while (end.DayOfWeek != DayOfWeek.Sunday)
                         end = end.AddDays(-1);
                     start = end.AddDays(-7);
@@ -192,11 +244,9 @@
                     e.EndDate = end;
                     break;
                 case (int)EmailReportEntity.FrequencyTypes.Monthly:
-                    now = tz.ConvertFromUtc(DateTime.UtcNow);
-                    end = now.Date;
-                    // Covers the whole previous calendar month. Example: now is 15 Apr, so the
-                    // range is 1 Mar to 1 Apr.
-                    end = new DateTime(end.Year, end.Month, 1);
+                    // Covers the whole previous calendar month. Example: the given day is 15 Apr,
+                    // so the range is 1 Mar to 1 Apr.
+                    end = new DateTime(periodDay.Year, periodDay.Month, 1);
                     start = end.AddMonths(-1);
                     e.StartDate = start;
                     e.EndDate = end;
